Deleting an archival fond only switches its status to DECACTIVE, and nothing afterwards takes that into account. A deleted fond still appears in the list and its total, still opens by id, can still be changed through both save operations, and can be deleted again, which overwrites who deleted it and when.

A deleted fond should behave like a missing one for every role. The list and total leave it out, even if the client's filter asks for that status. Detail, save and single delete answer 404. Multiple delete skips it, and answers 404 if nothing else matches.

Deletion here is soft. DeleteData loads the fond, writes the update audit fields, sets Status to ApiEnums.EntityStatus.DECACTIVE and keeps the row. That is a sound way to delete something that boxes and storage units probably still point to, but it only works if the rest of the service reads the status. None of the lookups do. The comment on DeleteData even admits it, saying that later reads still return the fond unless a query filters on status.

The cause is easy to locate. The predicates in GetByPage, GetById, DeleteData, DeleteMultiData and SaveDataById test the caller's reach through roleLevel and CompanyId, and all but the list also test the id. SaveData goes through GetByKeyAsync and then looks at whether a row came back and whether the id is positive. So the only thing that marks a fond as deleted is a column that no lookup in this class consults on its own.

Take a caller with roleLevel 2 and companyId 5, whose company owns fonds 7 and 8, where 8 has been deleted. With no filter, the predicate in GetByPage is true for both rows, because both have CompanyId 5, so the listing works on two fonds and its total is 2. With the status condition in front, only fond 7 survives, and the total is 1. GetById for 8 finds the row today, while afterwards the query yields null and the existing not-found branch answers 404.

The write side matters more than the display. Suppose user 4 deletes fond 8 and user 9 later sends the same delete. The current predicate still matches, so UpdatedById goes from 4 to 9 and UpdatedAt moves to the later time, and the record of who really removed the fond is gone. Once deleted rows are excluded from the lookup, the second call takes the 404 branch and the stored values stay at user 4 and the first time.

The first decision is where the condition lives. I could append a status test to each of the five predicates, but the reach rule is already repeated in each of them, and the list even spells it differently, with a conditional whose first arm is always true. A second repeated rule is how one of them ends up being forgotten. I prefer a single private query, LiveFonds, which drops deleted fonds and then applies the reach rule exactly as it stands: everything for roleLevel 1, matching CompanyId otherwise. The lookups by id then only add their id.

The second decision is the direction of the test. Keeping only ACTIVE looks equivalent, but I do not know that every stored fond is either ACTIVE or DECACTIVE. Older or imported rows could probably carry something else, and they would silently vanish. Excluding DECACTIVE hides precisely what a delete produces and nothing more. Should the column permit nulls, EF Core by default translates the inequality so that a null still counts as different, which keeps such rows in as well.

For the list, the condition has to come before the client's own query text is applied. That text is a dynamic predicate that can only narrow what it is given, so a filter asking for the deleted status will match nothing. This is a visible difference for any screen that used such a filter as a sort of recycle bin. I considered leaving the list open when the text mentions Status, but deciding that by inspecting a string is fragile, and it would leave the list and the detail read disagreeing about whether a fond exists. I accept the stricter rule, and whether a client depends on the old one still has to be checked.

SaveData needs separate handling, because it is an upsert. If I simply swapped its lookup for LiveFonds, a deleted fond would come back as null, and null sends the entity down the insert path with an id that is already taken. That would probably end in a key error and a 500, which is worse than today. So GetByKeyAsync stays, and inside the update branch a stored status of DECACTIVE answers 404 before anything is staged.

That check sits ahead of the company check and uses the same kind of answer, with NOT_FOUND_VIEW_MESSAGE in the meta. The order between the two does not alter the result for someone outside the company, since either way the code is 404. An entity with id 0, or with an id that has no stored row, never enters the branch, so the path for new fonds is untouched.

SaveDataById fits the shared query directly. Today it would load the deleted fond 8 and assign a new FondName and FondNumber to it. With LiveFonds the lookup gives null and the existing branch returns 404, so both ways of saving agree on what happens to a deleted fond.

DeleteMultiData already has a policy for ids it cannot use: it skips them quietly and answers 404 only if nothing matches. Deleted fonds should fall under the same policy. For ids 7 and 8 with 8 already deleted, both rows are restamped today, whereas afterwards only 7 is changed and the call still succeeds. For ids containing only 8, the list of matches is empty and the answer becomes 404, in line with the single delete. The comment there has to mention the already deleted ids.

I also want the meaning of deleted to be stated in one spot. The two delete methods carry the same four assignments, and LiveFonds relies on the last of them. Moving them into a small MarkDeleted method beside LiveFonds puts the writer of the status next to its reader, so a later alteration to one is hard to make without seeing the other. The values assigned and their order are the same as now, and both methods still hand the fonds to the repository themselves.

Several comments become untrue and have to follow: the overview at the top, which stops at saying that deletes only set the status, the summary on DeleteData about later reads, and the summaries of the detail read and the saves, which should say that a deleted fond gives 404. No restore operation is introduced. Setting the column back in the database makes the fond reappear, since the row itself is kept.

Tests should pin the behaviour per operation, with one live and one deleted fond in the same company. The list returns one row and a total of 1, also for roleLevel 1, and zero rows when the filter asks for the deleted status. Detail, both saves and the single delete return 404 for the deleted id, and its name and audit fields are unchanged afterwards. The multiple delete with both ids changes only the live one. A fond whose status is neither value should still be found, which guards the choice of inequality.

@@ -4,8 +4,9 @@
  * every fond, and any other caller is limited to fonds whose CompanyId matches their companyId.
  * The list and detail reads add per-fond totals taken from the document box and storage unit
  * repositories. Writes are staged on the fond repository and then saved with one unit-of-work
- * commit. Deletes only set the status to DECACTIVE, and each method turns an exception into a 500
- * response.
+ * commit. Deletes only set the status to DECACTIVE, and from then on the fond is treated as
+ * missing: the list leaves it out, and reads by id, updates and further deletes do not find it.
+ * Each method turns an exception into a 500 response.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Repositories.Interfaces;
@@ -54,8 +55,36 @@
     }
 
     /// <summary>
+    /// The fonds that exist for this caller. Deleted fonds are left out for every role. Beyond
+    /// that, roleLevel 1 reaches every fond, and any other role reaches only fonds with the
+    /// caller's CompanyId.
+    /// </summary>
+    private IQueryable<ArchivalFond> LiveFonds(UserClaims user)
+    {
+        // Only DECACTIVE is excluded, instead of keeping ACTIVE alone, so a fond with any other
+        // status is still found.
+        return _repository
+            .All()
+            .Where(f => f.Status != ApiEnums.EntityStatus.DECACTIVE)
+            .Where(f => user.roleLevel == 1 || f.CompanyId == user.companyId);
+    }
+
+    /// <summary>
+    /// Marks a fond as deleted, which takes it out of LiveFonds once the change is saved. The
+    /// update audit fields then tell who deleted it and when. The caller stages and commits.
+    /// </summary>
+    private static void MarkDeleted(ArchivalFond fond, UserClaims user)
+    {
+        fond.UpdatedAt = DateTime.Now;
+        fond.UpdatedById = user.userId;
+        fond.UpdatedBy = user.fullName;
+        fond.Status = ApiEnums.EntityStatus.DECACTIVE;
+    }
+
+    /// <summary>
     /// Filters, counts, sorts and optionally pages fonds, then attaches aggregate totals. A null
-    /// paging object returns 400 before any query runs.
+    /// paging object returns 400 before any query runs. Deleted fonds are neither listed nor
+    /// counted, even when the client's query asks for them by status.
     /// </summary>
     public async Task<DefaultResponse> GetByPage(UserClaims user, FilteredPagination paging)
     {
@@ -70,11 +99,9 @@
 
             def.meta = new Meta(200, "Thành công!");
 
-            // Scope rule: for roleLevel 1 the predicate is always true, and for any other role
-            // only rows with the caller's CompanyId remain.
-            var data = _repository
-                .All()
-                .Where(p => user.roleLevel == 1 ? user.roleLevel == 1 : p.CompanyId == user.companyId);
+            // Deleted and out-of-scope fonds are gone before the client's query is applied. That
+            // query can only narrow the rows further, so it cannot bring them back.
+            var data = LiveFonds(user);
 
             if (paging.query != null)
             {
@@ -141,18 +168,18 @@
     }
 
     /// <summary>
-    /// Returns one fond with the same totals as a GetByPage row. A fond that does not exist and one
-    /// owned by another company both give 404.
+    /// Returns one fond with the same totals as a GetByPage row. A fond that does not exist, one
+    /// that has been deleted and one owned by another company all give 404.
     /// </summary>
     public async Task<DefaultResponse> GetById(UserClaims user, int id)
     {
         var def = new DefaultResponse();
         try
         {
-            // The scope check sits in the same predicate as the id, so no out-of-scope row is ever
-            // loaded.
-            var fond = await _repository.All()
-                .Where(x => x.Id == id && (user.roleLevel == 1 || x.CompanyId == user.companyId))
+            // The deleted and scope checks are part of the same query as the id, so no deleted or
+            // out-of-scope row is ever loaded.
+            var fond = await LiveFonds(user)
+                .Where(x => x.Id == id)
                 .FirstOrDefaultAsync();
 
             if (fond == null)
@@ -188,16 +215,26 @@
 
     /// <summary>
     /// Upsert keyed on entity.Id. The update path runs only when a stored row is found and the id
-    /// is positive, and in every other case the entity is inserted as a new fond.
+    /// is positive, and in every other case the entity is inserted as a new fond. When the stored
+    /// row is a deleted fond, nothing is saved and the result is 404.
     /// </summary>
     public async Task<DefaultResponse> SaveData(UserClaims userClaims, ArchivalFond entity)
     {
         var def = new DefaultResponse();
         try
         {
+            // This lookup must also see deleted fonds. If they came back as null, the entity would
+            // go to the insert path with an id that is already taken.
             var curEntity = await _repository.GetByKeyAsync(entity.Id);
             if (curEntity != null && entity.Id > 0)
             {
+                // A deleted fond cannot be edited and is reported like a missing one.
+                if (curEntity.Status == ApiEnums.EntityStatus.DECACTIVE)
+                {
+                    def.meta = new Meta(404, ApiConstants.MessageResource.NOT_FOUND_VIEW_MESSAGE);
+                    return def;
+                }
+
                 // A stored fond that belongs to another company returns 404, the same as a missing
                 // one, so its existence is not revealed.
                 if (userClaims.roleLevel != 1 && curEntity.CompanyId != userClaims.companyId)
@@ -247,25 +284,25 @@
     }
 
     /// <summary>
-    /// Soft delete: the row stays and only its status and update audit fields change, so later
-    /// reads still return it unless a query filters on status.
+    /// Soft delete: the row stays and only its status and update audit fields change, but the
+    /// other methods no longer find the fond. Deleting it a second time gives 404 and keeps the
+    /// audit fields of the first delete.
     /// </summary>
     public async Task<DefaultResponse> DeleteData(UserClaims userClaims, int id)
     {
         var def = new DefaultResponse();
         try
         {
-            var fond = await _repository.All().Where(x => x.Id == id && (userClaims.roleLevel == 1 || x.CompanyId == userClaims.companyId)).FirstOrDefaultAsync();
+            var fond = await LiveFonds(userClaims)
+                .Where(x => x.Id == id)
+                .FirstOrDefaultAsync();
             if (fond == null)
             {
                 def.meta = new Meta(404, ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE);
                 return def;
             }
 
-            fond.UpdatedAt = DateTime.Now;
-            fond.UpdatedById = userClaims.userId;
-            fond.UpdatedBy = userClaims.fullName;
-            fond.Status = ApiEnums.EntityStatus.DECACTIVE;
+            MarkDeleted(fond, userClaims);
             _repository.Update(fond);
             await _unitOfWork.CommitChangesAsync();
             def.meta = new Meta(200, "Thành công!");
@@ -280,17 +317,20 @@
     }
 
     /// <summary>
-    /// Deactivates every listed fond the caller can reach. Ids that do not exist or are out of
-    /// scope are skipped without notice. Example: for ids [1,2,3] with only 1 and 3 visible, two
-    /// fonds change and the result is 200. The result is 404 only when nothing matches, and an
-    /// empty list also gives 404.
+    /// Deactivates every listed fond the caller can reach. Ids that do not exist, are already
+    /// deleted or are out of scope are skipped without notice, and a fond deleted earlier keeps
+    /// its audit fields. Example: for ids [1,2,3] where 2 is already deleted, fonds 1 and 3 change
+    /// and the result is 200. The result is 404 only when nothing matches, and an empty list also
+    /// gives 404.
     /// </summary>
     public async Task<DefaultResponse> DeleteMultiData(UserClaims userClaims, List<int> ids)
     {
         var def = new DefaultResponse();
         try
         {
-            var fonds = await _repository.All().Where(x => ids.Contains(x.Id) && (userClaims.roleLevel == 1 || x.CompanyId == userClaims.companyId)).ToListAsync();
+            var fonds = await LiveFonds(userClaims)
+                .Where(x => ids.Contains(x.Id))
+                .ToListAsync();
             if (fonds == null || !fonds.Any())
             {
                 def.meta = new Meta(404, ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE);
@@ -299,10 +339,7 @@
 
             foreach (var fond in fonds)
             {
-                fond.UpdatedAt = DateTime.Now;
-                fond.UpdatedById = userClaims.userId;
-                fond.UpdatedBy = userClaims.fullName;
-                fond.Status = ApiEnums.EntityStatus.DECACTIVE;
+                MarkDeleted(fond, userClaims);
             }
 
             // Every matched fond is saved in one commit, so either all of them are deactivated or
@@ -322,14 +359,17 @@
 
     /// <summary>
     /// Partial update by route id. Only FondName and FondNumber are taken from the body, and the
-    /// other incoming fields, including Id, Status and CompanyId, are ignored.
+    /// other incoming fields, including Id, Status and CompanyId, are ignored. A deleted fond gives
+    /// 404 and is left as it is.
     /// </summary>
     public async Task<DefaultResponse> SaveDataById(UserClaims userClaims, int id, ArchivalFond entity)
     {
         var def = new DefaultResponse();
         try
         {
-            var existing = await _repository.All().Where(x => x.Id == id && (userClaims.roleLevel == 1 || x.CompanyId == userClaims.companyId)).FirstOrDefaultAsync();
+            var existing = await LiveFonds(userClaims)
+                .Where(x => x.Id == id)
+                .FirstOrDefaultAsync();
             if (existing == null)
             {
                 def.meta = new Meta(404, ApiConstants.MessageResource.NOT_FOUND_VIEW_MESSAGE);
